Working out from an RPC method whether automatic file transfer applies, and in which directions, takes more steps than it should. Setting up a transfer looks up the same RpcValueTranslation annotation twice, through two helpers that each spell out the lookup. The second helper guards against a missing annotation that the first has already ruled out. The parameter check also carries a flag through the whole loop after the answer is known. Make this logic simpler to follow, with one annotation lookup per setup. Results must stay the same for every method, including null when transfer is not enabled.

Before anything is built, createAutomaticFileTransferForCall has to answer three questions: is automatic transfer enabled for the method, which value translation version applies, and do the return type or the parameters need file translation. The first two come from the same RpcValueTranslation annotation, yet each has its own helper, and each helper repeats the same long call to ReflectionUtils.findRpcAnnotation with its cast and class literal. An enabled method therefore has its annotation searched for twice in a row with identical arguments.

The cause is that the annotation never leaves the helper that finds it. isFileTransferEnabledForMethod reduces it to a bool, so getValueTranslationVersionForMethod has to start again from the interface and the method. That in turn forces it to handle a null it should never meet here, hence an IllegalArgumentException whose own comment explains that it does not fire on this path. A guard that needs such a comment suggests the data is being passed in the wrong shape.

I want the lookup to live in one private helper, findValueTranslation, which returns the annotation or null, and the enabled rule in another, isFileTransferEnabled, which takes the annotation. createAutomaticFileTransferForCall then holds the annotation, asks whether transfer is enabled, and reads version() from the same object. A true answer already implies a non-null annotation, so the throwing branch has no purpose left and the version helper can go. It is private, so nothing outside the class can depend on it.

A smaller step would be to share only the lookup expression and keep both existing helpers. That removes the repeated text but keeps the double search and the unreachable exception, which are the more confusing half of the problem. Caching the annotation is not worth it either, because a local variable covers its whole useful life. isFileTransferEnabledForMethod is public, so it keeps its name, signature and result and becomes a one-line combination of the two helpers.

The parameter check belongs to the same decision and has a similar detour. It starts flag at false, folds every parameter into it with ||, and returns it at the end. The short circuit does avoid needless calls to ValueTranslator, but a reader has to notice that, and the comment spends a sentence on it. Returning true at the first matching type, and false after the loop, says the same thing directly. The comment has to change with it, since it talks about flag and the || operator.

Take a method whose annotation enables transfer with version 2 and whose three parameters are a string and two files, assuming ValueTranslator reports only the file types as needing translation. Today the annotation is looked up twice, flag goes false, true, true, and the third type is never passed to ValueTranslator. Afterwards there is one lookup, version 2 comes from that annotation, and the loop returns true at the second parameter. In both cases uploadFilesRequired is true and ValueTranslator is asked about two parameter types. For a method with no annotation, there is one lookup and a null result both before and after.

The remaining edges also hold. An annotation that is present with its automatic transfer flag off still gives null, and its version is never read. A method with no parameters never enters the loop and gives false. The return type is still checked before the parameters, which I keep visible by naming the two results downloadFilesRequired and uploadFilesRequired ahead of the constructor call. The code that binds an RPC method keeps calling createAutomaticFileTransferForCall with the same four arguments and gets the same kind of result, so it needs no change.

Tests should pin the outcomes rather than the helpers: null for a missing annotation and for a disabled flag, and an instance for an enabled one. For enabled methods, getRpcServices should reflect the signature, with cases for a file only in the return type, a file only in the last parameter, files in both, and no files or parameters at all. The last-parameter case matters most, because it would catch a loop that gives up too early.

@@ -88,8 +88,7 @@
 		/// </summary>
 		public static bool isFileTransferEnabledForMethod(global::java.lang.Class rpcInterface, global::java.lang.reflect.Method rpcMethod)
 		{
-			RpcValueTranslation rpcValueTranslation = (RpcValueTranslation)global::de.cyteren.com.rpc.common.ReflectionUtils.findRpcAnnotation(global::ikvm.@internal.ClassLiteral<global::de.cyteren.com.rpc.annotation.RpcValueTranslation>.Value, rpcInterface, rpcMethod);
-			return rpcValueTranslation != null && rpcValueTranslation.automaticFileTransfer();
+			return isFileTransferEnabled(findValueTranslation(rpcInterface, rpcMethod));
 		}
 
 
@@ -136,17 +135,20 @@
 
 
 		/// <summary>
-		/// Throws when the annotation is absent. createAutomaticFileTransferForCall runs the same
-		/// lookup through isFileTransferEnabledForMethod first, so on that path it does not throw.
-		/// </summary>
-		private static int getValueTranslationVersionForMethod(global::java.lang.Class rpcInterface, global::java.lang.reflect.Method rpcMethod)
-		{
-			RpcValueTranslation rpcValueTranslation = (RpcValueTranslation)global::de.cyteren.com.rpc.common.ReflectionUtils.findRpcAnnotation(global::ikvm.@internal.ClassLiteral<global::de.cyteren.com.rpc.annotation.RpcValueTranslation>.Value, rpcInterface, rpcMethod);
-			if (rpcValueTranslation == null)
-			{
-				throw new global::java.lang.IllegalArgumentException("RPC value translation is not enabled for the given method.");
-			}
-			return rpcValueTranslation.version();
+		/// Null when no annotation is found, which isFileTransferEnabled treats as not enabled.
+		/// </summary>
+		private static RpcValueTranslation findValueTranslation(global::java.lang.Class rpcInterface, global::java.lang.reflect.Method rpcMethod)
+		{
+			return (RpcValueTranslation)global::de.cyteren.com.rpc.common.ReflectionUtils.findRpcAnnotation(global::ikvm.@internal.ClassLiteral<global::de.cyteren.com.rpc.annotation.RpcValueTranslation>.Value, rpcInterface, rpcMethod);
+		}
+
+
+		/// <summary>
+		/// A true result also means that the annotation is not null, so its version can be read.
+		/// </summary>
+		private static bool isFileTransferEnabled(RpcValueTranslation rpcValueTranslation)
+		{
+			return rpcValueTranslation != null && rpcValueTranslation.automaticFileTransfer();
 		}
 
 
@@ -161,20 +163,19 @@
 
 
 		/// <summary>
-		/// Any one parameter type that needs translation makes the result true. Once flag is true,
-		/// the || skips the remaining checks. A method with no parameters yields false, so no
-		/// upload service is created.
+		/// The first parameter type that needs translation settles the result as true. A method
+		/// with no parameters yields false, so no upload service is created.
 		/// </summary>
 		private static bool isFileTranslationRequiredForParameters(global::java.lang.reflect.Method rpcMethod, int valueTranslationVersion)
 		{
-			bool flag = false;
-			global::java.lang.reflect.Type[] genericParameterTypes = rpcMethod.getGenericParameterTypes();
-			for (int i = 0; i < genericParameterTypes.Length; i++)
-			{
-				global::java.lang.reflect.Type genericTypes = genericParameterTypes[i];
-				flag = flag || ValueTranslator.isFileTranslationRequiredForType(genericTypes, valueTranslationVersion);
-			}
-			return flag;
+			foreach (global::java.lang.reflect.Type genericType in rpcMethod.getGenericParameterTypes())
+			{
+				if (ValueTranslator.isFileTranslationRequiredForType(genericType, valueTranslationVersion))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -220,13 +221,15 @@
 		/// </summary>
 		public static global::de.cyteren.com.rpc.server.AutomaticFileTransfer createAutomaticFileTransferForCall(global::java.lang.Class rpcInterface, global::java.lang.reflect.Method rpcMethod, string @namespace, global::java.lang.Class requiredAuthType)
 		{
-			if (!AutomaticFileTransfer.isFileTransferEnabledForMethod(rpcInterface, rpcMethod))
+			RpcValueTranslation rpcValueTranslation = findValueTranslation(rpcInterface, rpcMethod);
+			if (!isFileTransferEnabled(rpcValueTranslation))
 			{
 				return null;
 			}
-			int valueTranslationVersion = AutomaticFileTransfer.getValueTranslationVersionForMethod(rpcInterface, rpcMethod);
-			global::de.cyteren.com.rpc.server.AutomaticFileTransfer result = new global::de.cyteren.com.rpc.server.AutomaticFileTransfer(@namespace, requiredAuthType, AutomaticFileTransfer.isFileTranslationRequiredForReturnType(rpcMethod, valueTranslationVersion), AutomaticFileTransfer.isFileTranslationRequiredForParameters(rpcMethod, valueTranslationVersion));
-			return result;
+			int valueTranslationVersion = rpcValueTranslation.version();
+			bool downloadFilesRequired = isFileTranslationRequiredForReturnType(rpcMethod, valueTranslationVersion);
+			bool uploadFilesRequired = isFileTranslationRequiredForParameters(rpcMethod, valueTranslationVersion);
+			return new AutomaticFileTransfer(@namespace, requiredAuthType, downloadFilesRequired, uploadFilesRequired);
 		}
 
 
